CommonSendCommand and CommonReceiveCommand each make one request and hand back whatever it gives. The scanner check, by contrast, already lets a caller choose an interval and an execution count. On a serial link, one lost packet therefore fails the whole operation unless every caller writes its own loop.

Let callers ask for a send or a receive to be repeated, with a pause in between, until it succeeds or the chosen count is used up. A reply that is missing or shorter than the requested length counts as a failed receive. Existing calls must behave exactly as they do now.

CommonSendCommand passes its arguments to CommonMethod.CommonSendCommand and returns the success flag. CommonReceiveCommand does the same with the reply bytes. In both cases there is one call and one result, so a caller that sees false, or gets no usable reply, has to decide alone what to do next. Neither signature has a parameter that says "try again".

CheckScannerIsFree already treats repetition as the caller's choice. It takes interval and excutCount next to timeout, and its summary says that CommonMethod handles the repeated checking. Sending and receiving go over the same kind of port, and a single lost packet is probably as likely there, yet a caller has to write the loop and the pause by hand. I want the two commands to offer the same pair of parameters.

I could append two optional parameters to the existing methods. That would compile for ordinary callers, but it changes the signature of public methods, so an assembly built against the old signature would fail to bind until it is rebuilt. Overloads avoid that, because the present signatures stay exactly as they are. The overloads call those methods, so forwarding to CommonMethod stays in one place per command.

The position of the new parameters matters, because both existing methods end in optional ones. I put interval and excutCount directly after data in the send and directly after replayDataLen in the receive, ahead of fileNameWithPath. An existing call either stops at that point or passes a string next, and a string does not convert to int. No present call can therefore move to the new overload or become ambiguous. Inside the loop the same rule makes the inner call, which passes fileNameWithPath next, pick the single-request method and not recurse.

Both integers have the same type, so swapping them would compile without complaint. I keep the order that CheckScannerIsFree uses, interval first and excutCount second, and I state this in its summary. The same comment notes that the send and receive loops run in this class, whereas the scanner check leaves repetition to CommonMethod. I do not want to rely on CommonMethod accepting a count for sends, and the loop is short enough to live here.

For the send, success is simply the returned flag. Take interval 100 and excutCount 3, with a device that misses two packets and accepts the third. Today the one request returns false and the caller is left with that. With the new overload the first send returns false, the thread pauses 100 ms, the second returns false, the thread pauses 100 ms again, and the third returns true, which is the result. If the third also fails, the caller gets false and no further pause follows it.

The receive needs a definition of failure, because it returns bytes and not a flag. I treat a null reply as failed, and also one shorter than replayDataLen, since the summary calls that argument the expected reply length. With replayDataLen 4 and a first reply of null, the present method returns null. The overload asks again, and if the second reply holds 4 bytes it returns those. When replayDataLen is 0, an empty array counts as complete, so such a request is not repeated for nothing.

If every receive falls short, I return the last reply as it came and do not replace it with null. The caller then sees the same kind of value that a single request would have given and can keep its present checks. One assumption should still be checked against CommonMethod: that a normal reply is never shorter than replayDataLen. If it could be, the overload would still return the data, but only after using up the whole count.

The limits of the two numbers need care. The loop tests its condition after the request, so an excutCount of 0 or a negative value still makes one request, and a mistaken count cannot silently skip the command. An interval of 0 or less means no pause. That guard is necessary because Thread.Sleep blocks forever when given -1 and throws for other negative values. The pause also depends on the number of requests already made, so nothing is delayed before the first one.

Some consequences belong to the caller. The pause blocks the calling thread, and in the worst case the total time is probably excutCount times the timeout plus the pauses, so a user interface thread should not use large values. A command that reached the device while only its acknowledgement was lost is sent again, which suits writing a value to an address but not an action that must happen once. That is why repetition is something the caller asks for and not a new default. Exceptions are not caught: if a request throws, it ends the loop and reaches the caller as it would from a single request.

The pause and the completeness test go into two small private static helpers next to the adapter field. Both loops share the pause, and the completeness test gives the receive loop a readable condition. System.Threading is the only new import. The header comment says that the other methods forward their arguments to CommonMethod, so it gains a sentence about the repeating overloads, and the summaries of the two existing methods now say that they make a single request.

A test should use a stand-in adapter if CommonMethod can be driven through one, and count the requests. It should pin down that a first success makes one request, that two failures followed by a success with excutCount 3 make three and return true, and that excutCount 0 makes one. For the receive it should cover a null reply, a short reply, a full reply and replayDataLen 0. It should also confirm that an interval of -1 returns instead of hanging, and that calls without the two new arguments still make a single request.

@@ -2,9 +2,11 @@
  * Process-wide singleton that gives callers one entry point to the Mars service communication
  * adapter. One adapter is injected once through SetMarsServiceCommunicationAdapter. GetProxy calls
  * it directly, and the other methods forward their arguments, together with the adapter, to
- * CommonMethod. The adapter has to be set before any other call, because every method depends on
- * it.
+ * CommonMethod. The send and receive overloads that take interval and excutCount repeat such a
+ * request until it succeeds or the count is used up. The adapter has to be set before any other
+ * call, because every method depends on it.
  */
+using System.Threading;
 using Nova.Lct.Framework.Common;
 using SyveTra.GigabitSystem.HWConfigAccessor.PD.Interface.MarsServiceCommunication;
 using SyveTra.GigabitSystem.Common;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Sends through CommonMethod and returns its success flag; the optional file path, offset
-        /// and reserved byte are forwarded unchanged.
+        /// and reserved byte are forwarded unchanged. Makes a single request; the overload with
+        /// interval and excutCount repeats a failed one.
         /// </summary>
         public bool CommonSendCommand(SoftwareSystemType systemType, DataType dataType, string commPort, DeviceTypes deviceType,
             byte senderIndex, byte portIndex, ushort scanBdIndex, int addr, int timeout, string strTag, bool bBroadcast, byte[] data, string fileNameWithPath = "", int offset = 0, byte reserved2 = 0)
@@ -44,8 +47,31 @@
         }
 
         /// <summary>
+        /// Repeats the send until it succeeds or excutCount sends have been made, pausing interval
+        /// milliseconds between two sends. At least one send is always made, and the result is
+        /// that of the last one.
+        /// </summary>
+        public bool CommonSendCommand(SoftwareSystemType systemType, DataType dataType, string commPort, DeviceTypes deviceType,
+            byte senderIndex, byte portIndex, ushort scanBdIndex, int addr, int timeout, string strTag, bool bBroadcast, byte[] data,
+            int interval, int excutCount, string fileNameWithPath = "", int offset = 0, byte reserved2 = 0)
+        {
+            bool isSent;
+            int excutedCount = 0;
+            do
+            {
+                WaitBeforeRepeat(excutedCount, interval);
+                isSent = CommonSendCommand(systemType, dataType, commPort, deviceType, senderIndex, portIndex, scanBdIndex,
+                    addr, timeout, strTag, bBroadcast, data, fileNameWithPath, offset, reserved2);
+                excutedCount++;
+            } while (!isSent && excutedCount < excutCount);
+
+            return isSent;
+        }
+
+        /// <summary>
         /// Returns the reply bytes that CommonMethod obtains, with replayDataLen passed on as the
-        /// expected reply length.
+        /// expected reply length. Makes a single request; the overload with interval and excutCount
+        /// repeats a failed one.
         /// </summary>
         public byte[] CommonReceiveCommand(SoftwareSystemType systemType, DataType dataType, string commPort, DeviceTypes deviceType, byte senderIndex,
             byte portIndex, ushort scanBdIndex, int addr, int timeout, string strTag, int replayDataLen, string fileNameWithPath = "", byte reserved2 = 0)
@@ -55,8 +81,31 @@
         }
 
         /// <summary>
+        /// Repeats the request until a reply of at least replayDataLen bytes arrives or excutCount
+        /// requests have been made, pausing interval milliseconds between two requests. At least one
+        /// request is always made, and the last reply is returned even if it is null or too short.
+        /// </summary>
+        public byte[] CommonReceiveCommand(SoftwareSystemType systemType, DataType dataType, string commPort, DeviceTypes deviceType, byte senderIndex,
+            byte portIndex, ushort scanBdIndex, int addr, int timeout, string strTag, int replayDataLen,
+            int interval, int excutCount, string fileNameWithPath = "", byte reserved2 = 0)
+        {
+            byte[] reply;
+            int excutedCount = 0;
+            do
+            {
+                WaitBeforeRepeat(excutedCount, interval);
+                reply = CommonReceiveCommand(systemType, dataType, commPort, deviceType, senderIndex, portIndex, scanBdIndex,
+                    addr, timeout, strTag, replayDataLen, fileNameWithPath, reserved2);
+                excutedCount++;
+            } while (!IsReplyComplete(reply, replayDataLen) && excutedCount < excutCount);
+
+            return reply;
+        }
+
+        /// <summary>
         /// Repeated checking is handled by CommonMethod, which receives the interval and execution
-        /// count along with the per-request timeout.
+        /// count along with the per-request timeout. The repeating send and receive overloads take
+        /// interval and excutCount in the same order, but loop in this class.
         /// </summary>
         public ResultData CheckScannerIsFree(SoftwareSystemType systemType, string selectedPortName, byte senderIndex, byte portIndex,
             ushort connectIndex, int timeout, int interval, int excutCount)
@@ -71,6 +120,21 @@
         }
 
         
+        /// <summary>
+        /// Does not pause before the first request. An interval of zero or less means no pause,
+        /// because Thread.Sleep would block forever on -1.
+        /// </summary>
+        private static void WaitBeforeRepeat(int excutedCount, int interval)
+        {
+            if (excutedCount > 0 && interval > 0)
+                Thread.Sleep(interval);
+        }
+
+        private static bool IsReplyComplete(byte[] reply, int replayDataLen)
+        {
+            return null != reply && reply.Length >= replayDataLen;
+        }
+
         private IMarsServiceCommunicationAdapter _marsServiceCommunicationAdapter = null;
 
         #endregion
